Searching the owner contact list only finds contacts whose name begins with the search text, so a company remembered by a later word in its name cannot be found. Let a list opt in, through "searchanywhere" in AdditionalInfo, to matching anywhere in the name. Other lists must search as before.

SetSearchRestriction takes a non-blank search value, appends "%" and passes the result to Like on the contact name. The wildcard sits only at the end, so the match is anchored to the start of the name. With the search value "Nord" the parameter is "Nord%": a contact called "Nord Haugen" is found, while "Haugen Nord" is not. Nothing in the method lets a list ask for anything wider.

I keep the prefix match as the default and make the wider one an option. Switching every list to a leading wildcard would change results for existing callers, and such a pattern probably costs more on a large contact table because an index on the name helps less. AdditionalInfo is the natural carrier, since it is text the provider already has for each list. With "searchanywhere" in it, "Nord" becomes "%Nord%" and both contacts match; without it, the parameter is still "Nord%". The restriction call itself stays the same, so only the pattern differs.

The option is looked up ignoring case, anywhere in the text, so it can stand beside other options. This makes the search path read AdditionalInfo, which this method does not do today, so a list that supplies none must not start failing when searched. I therefore treat null as the option being off. The search value is still used exactly as given, blanks included: " Ab" becomes "% Ab%" with the option on. A blank value still adds no name filter and leaves searchMode alone, and ordering by name applies either way. The header comment speaks of a name-prefix filter, which is no longer the whole story, so it has to describe both forms.

A test should pin the parameter for "Ab" as "Ab%" with AdditionalInfo null, empty or holding some unrelated text, and as "%Ab%" with "searchanywhere" in mixed case. It should also confirm that searchMode is set in both forms. Whether the option should be advertised in the plugin's metadata as well still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists contacts reached through an owner-contact link table, turning each row into a list item
  * and optionally putting an "all companies" entry in front. GetMainQuery builds the joined select.
- * SetSearchRestriction adds a name-prefix filter and the ordering, and records in searchMode
+ * SetSearchRestriction adds a name filter (a prefix match, or a match anywhere in the name when
+ * AdditionalInfo holds "searchanywhere") and the ordering, and records in searchMode
  * whether a real search term was given. OnPostGetRootItems reads that flag so the extra entry is
  * only added to unfiltered lists. OnRead builds one item per row and skips rows whose contact id
  * the reader's sentries don't allow reading.
@@ -67,13 +68,26 @@
         }
 
 
+		/// <summary>
+		/// True when "searchanywhere" occurs in AdditionalInfo, ignoring case. A list without
+		/// any AdditionalInfo keeps the prefix match.
+		/// </summary>
+		private bool IsSearchAnywhere()
+		{
+			return AdditionalInfo != null && AdditionalInfo.ToLower().IndexOf("searchanywhere") > -1;
+		}
+
 		protected override void SetSearchRestriction(Select sql, string searchValue)
         {
 			if (searchValue != null && searchValue.Trim() != string.Empty)
 			{
-				// Prefix match on the contact name. A search value of "Ab" becomes the parameter
-				// "Ab%".
-				sql.RestrictionAnd(_contactTableInfo.Name.Like(S.Parameter(searchValue + "%")));
+				// Prefix match on the contact name by default. A search value of "Ab" becomes the
+				// parameter "Ab%", or "%Ab%" when the list asks to search anywhere in the name.
+				string pattern = searchValue + "%";
+				if (IsSearchAnywhere())
+					pattern = "%" + pattern;
+
+				sql.RestrictionAnd(_contactTableInfo.Name.Like(S.Parameter(pattern)));
 				searchMode = true;
 			}
 
